Job titles and company names that arrive in all capitals lose their acronyms when they are recased. "VP OF SALES" comes out as "Vp Of Sales", and "THE IT GROUP LLC" as "The It Group Llc". For these two fields, common acronyms, short all-consonant initials and Roman numerals should stay in capitals. Joining words such as "of" and "and" should be lower case inside the text, but not as its first or last word. Ordinary abbreviations such as "MGR" or "LTD" should still become "Mgr" and "Ltd". Mixed-case text and all other fields must come out as they do now.

The recasing branch in setCase for titles and company names is already laid out for this. It calls removeShortWords, which is meant to take certain words out of the text and return them in an array, and replaceShortWords fills placeholders of the form token + index + token from that array. The second half works, but the first half never produces anything for it to work on.

In removeShortWords the keeper list with "NASA", "USA" and "IT" is copied into slstKeeperList and never consulted. The gray list with "PRE" goes the same way. A pattern for runs of two to four capitals is built and matched once, and the match is ignored. slstWords is created empty and stays empty, so sWord always has zero elements and the text comes back trimmed but otherwise as it went in.

Take "VP OF SALES". Today index 0 of the result is "VP OF SALES" and index 1 is an empty array. Title casing then sees three ordinary words, and since it keeps only the leading capital of each, the outcome is "Vp Of Sales". With the new lines, VP goes into slot 0 and "of" into slot 1, so the text handed on is a placeholder, a space, another placeholder and " SALES". Only SALES has letters to recase, and filling the slots gives "VP of Sales".

"THE IT GROUP LLC" shows the other half. THE is the first word, so it is left for normal title casing. IT is a listed acronym and LLC is a short run of consonants, so both are stored as they stand. The result is "The IT Group LLC", where today both come out as "It" and "Llc".

I complete the existing placeholder scheme and do not correct the text after title casing. Once the case is gone, a later step would have to search for "Vp" or "It" and guess, much like the fixed-word replacements the header mentions. Taking the words out first keeps their original spelling, and a placeholder holds no letters, so title casing has nothing in it to change. The token has to be the same string on both sides, so I lift it to a class constant, and the digit offset in replaceShortWords follows its length in place of a literal 6.

Deciding what is an acronym needs more than the three-word keeper list. Many business initials have no vowel at all: VP, HR, LLC, TV. A word of two to four letters made only of consonants is therefore treated as an acronym, with iShortWordLength as the upper limit. Y counts as a vowel here, so SKY and GYM remain ordinary words. Acronyms that do contain a vowel, such as CEO, CFO and USA, cannot be told from words by shape and have to be listed. Roman numerals from II to IX sit in the same list, so "ENGINEER III" keeps its numeral.

The consonant rule has an obvious cost: MGR, LTD, MFG and DR fit it too. A second list names the abbreviations that should still be title-cased. PH and SC belong there because a degree written "PH.D." or "M.SC." is split at the full stops, and without those entries the first would turn into "PH.D." in full capitals. The old gray-list entry PRE does not need a place, since its vowel already keeps it out of the rule.

For joining words, chkSpeechForm already has a suitable list, but its test for the first word compares by value. In "THE HOUSE OF THE SUN" it rejects the second THE as well, because the spelling equals that of the first word. Position is what matters, and removeShortWords knows the position, so the check there becomes an index test and chkSpeechForm shrinks to a lookup. The outcome is "The House of the Sun".

The same list is filled on first use into a shared ArrayList. As this path is about to run for every capitalised title, a second thread could find the list partly filled and miss a word. A readonly array with an initialiser avoids that and is shorter as well.

A joining word is lowered only when it has white space on both sides and is neither the first nor the last word. That leaves compounds such as "ON-SITE" or "AND/OR" to title casing, which avoids odd results like "on-Site". It also means that in "DIRECTOR OF START UP" the closing UP is still capitalised. Acronyms carry no such restriction on position, so "IT/HR MANAGER" keeps both.

Any word that touches an apostrophe or a letter outside A–Z is left alone. The word splitter works on ASCII, so "THEY'LL" yields a separate LL that would otherwise pass as consonant initials, and "IT'S" yields IT. A name like "BJÖRN" would yield BJ and RN. chkBoundary looks at the characters on either side of each word. The padding space added at both ends of the text guarantees that those neighbours exist, so the lookups cannot run off the array.

Some ambiguity remains and I accept it. IT is already in the keeper list, and on a business card it is far more often the department than the pronoun, so "MAKE IT HAPPEN" will read "Make IT Happen". US is left out of the list for the opposite reason. A short surname without vowels inside a company name will also stay in capitals.

The scope stays narrow because only the branch guarded by testUpperCase calls removeShortWords. The callers I know of pass state, city, street and web text, so their output does not move. Text with any lowercase letter still skips the whole branch. The comment in setCase and the header summary both describe the old outcome and need to say what now happens to acronyms and joining words.

Tests should pin down "VP OF SALES", "THE IT GROUP LLC", "ENGINEER III" and "THE HOUSE OF THE SUN" for the positive cases. For the negative ones, "OFFICE MGR" must give "Office Mgr", "ACME TOOLS LTD" must give "Acme Tools Ltd", "THEY'LL" must not keep its LL, and "Vp Of Sales" must come back untouched. One text with more than ten stored words is also worth having, since it exercises the two-digit placeholders, which until now never occurred in practice. A street value such as "12 HOUSE OF THE SUN RD" would confirm that the address fields do not pick up the new rules.

@@ -1,8 +1,9 @@
 /*
  * Normalizes the letter case of text found in business-card fields. setCase picks a treatment per
  * enumCardField: names, streets and cities are title-cased, titles and company names are recased
- * only when they hold no lowercase ASCII letter, two-character states stay upper case, and web
- * text is lowercased when it holds no lowercase letter. Title casing happens in toTitleCase and is
+ * only when they hold no lowercase ASCII letter, with acronyms left in capitals and joining words
+ * such as "of" put in lower case, two-character states stay upper case, and web text is lowercased
+ * when it holds no lowercase letter. Title casing happens in toTitleCase and is
  * followed by finalTouches, which fixes ordinals, PO Box, RR, compass directions, one apostrophe
  * capital and a few fixed words. Each helper catches its own exceptions and returns its input or a
  * fallback, so the string overload of setCase returns text instead of throwing.
@@ -15,7 +16,42 @@
 
     internal class CaseParser
     {
+        //longest run of consonants that is still taken for an acronym
         private const int iShortWordLength = 4;
+
+        //marks both ends of a placeholder; it must not hold letters, digits or underscores
+        private const string sToken = "!$@*%&";
+
+        /// <summary>
+        /// Words that always stay in capitals. Acronyms without a vowel, such as VP or LLC, are
+        /// recognized by chkAcronym and need no entry here.
+        /// </summary>
+        static readonly string[] aKeepers = new string[]
+        {
+            //general
+            "NASA", "USA", "UK", "EMEA", "NYC", "IT", "QA", "AI", "IP", "UI", "UX", "API", "ERP",
+            //positions
+            "CEO", "CFO", "COO", "CTO", "CIO", "CMO", "CSO", "CDO", "CISO", "CPA", "EVP", "AVP",
+            //roman numerals, as in Engineer III
+            "II", "III", "IV", "VI", "VII", "VIII", "IX"
+        };
+
+        /// <summary>
+        /// Abbreviations without a vowel that are title-cased like any other word, so "MGR" becomes
+        /// "Mgr". PH and SC are the first halves of Ph.D. and the last of M.Sc.
+        /// </summary>
+        static readonly string[] aAbbreviations = new string[]
+        {
+            //forms of address, ranks and degrees
+            "MR", "MRS", "MS", "DR", "JR", "SR", "LT", "SGT", "CPT", "PVT", "PH", "SC",
+            //places
+            "ST", "RD", "MT", "FT", "SQ", "BLVD", "BLDG", "CTR",
+            //business words
+            "LTD", "GRP", "MFG", "MFR", "MGR", "MNGR", "MGMT", "MKT", "MKTG", "SVC", "SVCS", "DPT",
+            "PKG", "TRNG",
+            //others
+            "MC", "VS"
+        };
 
         // Methods
         public static string[] setCase(string[] sIn, enumCardField cField)
@@ -52,9 +88,12 @@
                             // is kept as is.
                             if (testUpperCase(sIn))
                             {
-                                // removeShortWords returns the trimmed text at index 0 and a
-                                // string array at index 1, which replaceShortWords uses to fill
-                                // placeholders of the form token + index + token. If it returns
+                                // removeShortWords swaps acronyms and joining words for
+                                // placeholders of the form token + index + token, which hold no
+                                // letters for toTitleCase to change. It returns the trimmed text
+                                // at index 0 and the words at index 1, and replaceShortWords puts
+                                // them back after title casing, so "VP OF SALES" becomes
+                                // "VP of Sales". If it returns
                                 // null, the cast below throws and the catch returns the input as
                                 // it came in.
                                 ArrayList aList = removeShortWords(sIn);
@@ -299,6 +338,41 @@
         #endregion
 
         
+        #region 'chkAcronym'
+        /// <summary>
+        /// Decides whether a word from all-capital text should stay in capitals. Listed keepers
+        /// always do; otherwise the word must be short, hold only consonants and not be a listed
+        /// abbreviation. Y counts as a vowel, so "SKY" is an ordinary word.
+        /// </summary>
+        /// <param name="sWord"></param>
+        /// <returns></returns>
+        static bool chkAcronym(string sWord)
+        {
+            try
+            {
+                if (Array.IndexOf(aKeepers, sWord) >= 0)
+                {
+                    return true;
+                }
+                if ((sWord.Length < 2) || (sWord.Length > iShortWordLength))
+                {
+                    return false;
+                }
+                if (Array.IndexOf(aAbbreviations, sWord) >= 0)
+                {
+                    return false;
+                }
+                // The class is A-Z without A, E, I, O, U and Y; digits and underscores fail it too.
+                return Regex.IsMatch(sWord, @"^[B-DF-HJ-NP-TV-XZ]+$");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+
         #region 'testUpperCase'
         //tests to see if anything is all uppercase
         static bool testUpperCase(string sIn)
@@ -330,44 +404,69 @@
 
 
         #region 'removeShortWords'
+        /// <summary>
+        /// Takes the words that must not be title-cased out of all-capital text and leaves a
+        /// numbered placeholder for each. Acronyms are stored as they stand and joining words in
+        /// lower case, so "VP OF SALES" stores [VP, of].
+        /// </summary>
+        /// <param name="sIn"></param>
+        /// <returns></returns>
         static ArrayList removeShortWords(string sIn)
         {
             try
             {
-                // The padding lets the [^A-Z] ends of the pattern below match at the very start
-                // and end of the text.
+                // The padding gives every word a character on both sides, so the neighbour lookups
+                // below stay inside the array.
                 sIn = " " + sIn + " ";
 
-                //load lists of keepers and graylist items first
-                var sKeeperList = new string[] { "NASA", "USA", "IT" };
-                var slstKeeperList = new ArrayList();
-                for (var x = 0; x < sKeeperList.Length; x++)
-                    slstKeeperList.Add(sKeeperList[x]);
-                var sGrayList = new string[] { "PRE" };
-                var slstGrayList = new ArrayList();
-                for (var x = 0; x < sGrayList.Length; x++)
-                    slstGrayList.Add(sGrayList[x]);
-
-                // Each pass appends one more [A-Z] for lengths minCap through maxCap. sMatchOut
-                // ends as three alternatives matching all-capital runs of 2, 3 and 4 letters, each
-                // bounded by a non-capital.
-                int maxCap = 4;
-                const int minCap = 3;
-                var sCapsMatch = "[A-Z][A-Z]";
-                var sMatchOut = @"([^A-Z][A-Z][A-Z][^A-Z])";
-                for (var x = minCap; x <= maxCap; x++)
-                {
-                    sCapsMatch += @"[A-Z]";
-                    sMatchOut += "|([^A-Z]" + sCapsMatch + "[^A-Z])";
-                }
+                var aFound = getWords(sIn);
+                var sFound = (string[])aFound[0];
+                var iLocations = (int[])aFound[1];
+                var aChar = sIn.ToCharArray();
+
                 var slstWords = new ArrayList();
-                var aMatch = Regex.Match(sIn, sMatchOut);
+                var sOut = "";
+                // iCopied is the position in sIn up to which the text has been carried to sOut.
+                var iCopied = 0;
+                for (var x = 0; x < sFound.Length; x++)
+                {
+                    var iStart = iLocations[x];
+                    var iEnd = iStart + sFound[x].Length;
+                    var cBefore = aChar[iStart - 1];
+                    var cAfter = aChar[iEnd];
+                    if (!chkBoundary(cBefore, cAfter))
+                    {
+                        continue;
+                    }
+
+                    string sKeep = null;
+                    if (chkAcronym(sFound[x]))
+                    {
+                        sKeep = sFound[x];
+                    }
+                    else if ((x > 0) && (x < (sFound.Length - 1)) && char.IsWhiteSpace(cBefore) && char.IsWhiteSpace(cAfter) && chkSpeechForm(sFound[x]))
+                    {
+                        // Only a free-standing word inside the text is lowered; the first and last
+                        // words and parts of compounds such as "ON-SITE" are title-cased.
+                        sKeep = sFound[x].ToLowerInvariant();
+                    }
+                    if (sKeep == null)
+                    {
+                        continue;
+                    }
+
+                    sOut += sIn.Substring(iCopied, iStart - iCopied) + sToken + slstWords.Count + sToken;
+                    slstWords.Add(sKeep);
+                    iCopied = iEnd;
+                }
+                sOut += sIn.Substring(iCopied);
+
                 var sWord = new string[slstWords.Count];
                 for (var x = 0; x < slstWords.Count; x++)
                     sWord[x] = (string)slstWords[x];
                 // Index 0 holds the trimmed text and index 1 the word array, the shape setCase
                 // reads.
-                return new ArrayList() { sIn.Trim(), sWord };
+                return new ArrayList() { sOut.Trim(), sWord };
             }
             catch (Exception)
             {
@@ -378,39 +477,19 @@
 
         #region 'chkSpeechForm'
         /// <summary>
-        /// Filled on the first call to chkSpeechForm and shared by every later call.
-        /// </summary>
-        static System.Collections.ArrayList aSpeechForms = new System.Collections.ArrayList();
-        //uses a list structure to determine if a word is a speech form or not
-        static bool chkSpeechForm(string sWord, string sIn)
-        {
-            try
-            {
-                if (aSpeechForms.Count == 0)
-                {
-                    var sSpeechForms = new string[] { "AT", "BY", "IN", "ON", "TO", "OFF", "UP", "OF", "FOR", "INTO", "UPON", "AS", "AN", "THE", "ONTO", "AND" };
-                    for (var x = 0; x < sSpeechForms.Length; x++)
-                        aSpeechForms.Add(sSpeechForms[x]);
-                }
-                // getWords puts the words at index 0. The text's first word, compared
-                // case-sensitively before upper-casing, never counts as a speech form: in "THE ART
-                // OF X", "THE" returns false while "OF" returns true.
-                var sarTmp = getWords(sIn);
-                var aMatch = (string[])sarTmp[0];
-                if (aMatch.Length == 0)
-                {
-                    return false;
-                }
-                if (sWord.Equals(aMatch[0].Trim()))
-                {
-                    return false;
-                }
-                sWord = sWord.ToUpper();
-                if (aSpeechForms.Contains(sWord.ToUpper()))
-                {
-                    return true;
-                }
-                return false;
+        /// Joining words that are written in lower case inside a title or company name.
+        /// </summary>
+        static readonly string[] aSpeechForms = new string[]
+        {
+            "AT", "BY", "IN", "ON", "TO", "OFF", "UP", "OF", "FOR", "INTO", "UPON", "AS", "AN", "THE", "ONTO", "AND"
+        };
+        //uses a list structure to determine if a word is a speech form or not; where the word stands
+        //in the text is for the caller to judge
+        static bool chkSpeechForm(string sWord)
+        {
+            try
+            {
+                return Array.IndexOf(aSpeechForms, sWord.ToUpper()) >= 0;
             }
             catch (Exception)
             {
@@ -427,7 +506,7 @@
                 string sTmp;
                 // Placeholders have the form token + decimal index + token, so "!$@*%&12!$@*%&" is
                 // replaced with aShortWords[12].
-                var sToken = "!$@*%&";
+                // sTokenMatch spells out sToken in escaped form, so the two must change together.
                 const string sTokenMatch = @"\!\$\@\*\%\&\d*\!\$\@\*\%\&";
                 var aMatch = Regex.Match(sIn, sTokenMatch);
                 var iStart = aMatch.Success ? aMatch.Index : -1;
@@ -435,17 +514,18 @@
                 while (iStart >= 0)
                 {
                     var aChar = sIn.ToCharArray();
-                    // The digits start 6 characters after the match, just past the token.
-                    // Subtracting 48 ('0') turns each digit into its value, and the inner loop
-                    // builds the number one digit at a time.
-                    var iCount = aChar[iStart + 6] - 48;
+                    // The digits start just past the opening token. Subtracting 48 ('0') turns
+                    // each digit into its value, and the inner loop builds the number one digit
+                    // at a time.
+                    var iDigits = iStart + sToken.Length;
+                    var iCount = aChar[iDigits] - 48;
                     iLen = 1;
-                    var cNext = aChar[iStart + 6 + iLen];
+                    var cNext = aChar[iDigits + iLen];
                     while (cNext >= '0' && cNext <= '9')
                     {
                         iCount = (iCount * 10) + cNext - 48;
                         iLen++;
-                        cNext = aChar[iStart + 6 + iLen];
+                        cNext = aChar[iDigits + iLen];
                     }
                     sTmp = sToken + iCount + sToken;
                     // iLen is reused as the position of the rebuilt placeholder, and each pass
@@ -465,6 +545,25 @@
         }
         #endregion
 
+        #region 'chkBoundary'
+        /// <summary>
+        /// Tells whether a word found by getWords is a whole word, given the characters on either
+        /// side of it. getWords splits at apostrophes and at letters outside A-Z, so the LL of
+        /// "THEY'LL" or the RN of "BJÖRN" is only a fragment and returns false.
+        /// </summary>
+        /// <param name="cBefore"></param>
+        /// <param name="cAfter"></param>
+        /// <returns></returns>
+        static bool chkBoundary(char cBefore, char cAfter)
+        {
+            if ((cBefore == '\'') || (cAfter == '\''))
+            {
+                return false;
+            }
+            return !char.IsLetter(cBefore) && !char.IsLetter(cAfter);
+        }
+        #endregion
+
         #region 'getWords'
         /// <summary>
         /// Splits text into runs of ASCII letters, digits and underscores, and returns the words as
